The twelve integer getters on the achievement mission table accessor, six taking a string key and six taking a uint key, each spell out the same rule by hand: look up the row, give 0 if it is missing, otherwise convert the cell to int. The only real differences are the key and the column, and the repetition hides them. Please have that rule stated once for all integer columns, so it can be read and changed in one place. Signatures, column keys and returned values must stay as they are, including 0 for a missing row.

The integer getters here are getCategory, getValue1, getGem, getPlayerExp, getGold and getEnergy, and each exists once for a string key and once for a uint key. All twelve bodies have the same shape: fetch the row into a local, compare it with null, return 0 if it is null, and otherwise pass one cell through NumericalConvert.ToInt32. What distinguishes getGem from getGold is a single number, 2572191408u against 1202265425u, and that number sits at the far end of a line that is otherwise identical.

The cost is in reading and in upkeep. The rule that a missing integer is 0 is a decision about this table's numbers, yet it is written twelve times, so changing it or the conversion means twelve matching changes. Missing one would leave, say, the string overload of getEnergy behaving differently from the uint overload, and nothing in the code would point that out. Checking a column key also means picking it out of the null test and the conversion each time.

I want one private static method, readInt, that takes the row and the column key and holds the null test and the conversion. Each getter then shrinks to a single return that does its own lookup and names its own column. The row goes in as a Map because that is the point where the two families of overloads meet: the string getters and the uint getters differ only in which get they call, and after that call everything is the same. Keeping the lookup in the getter means readInt needs only one form and doesn't care how the row was found.

Another way would be to make each string getter turn its key into a uint and call its counterpart. That would remove more text, but it rests on how the inherited get relates the two kinds of key, and nothing in these getters states that relation. I would rather not build an assumption about hashing into a tidy-up. A set of named constants for the columns would help with the numbers but would leave the null test and conversion repeated, which is the part I am after. So each column key still appears in both overloads, and I accept that here.

Two inputs show that results hold. Take getGem with a string key whose row is absent: today row is null and the conditional gives 0; afterwards get returns the same null, readInt receives it and gives 0 without touching the column. Now take a row whose 105650625u cell holds 3. At present getCategory evaluates NumericalConvert.ToInt32(row[105650625u]) and returns 3, and with readInt the same cell goes through the same conversion and returns 3, whichever key type is used.

The edge cases follow from that. The lookup still happens exactly once per call and before the cell is read. A cell that the conversion rejects would fail in the same call with the same exception, only one stack frame deeper. The column parameter is a uint, the same type as the literals used now, so the Map indexer should resolve exactly as before. The comment in getCategory, that a missing row and a stored 0 can't be told apart, remains true and stays there, since it is a warning to people who call that getter.

The public surface doesn't move. Achievement_MissionTableAccessor derives from this class, and the game server stub registers the class for the achievement_mission table with category and value1 columns, so names and parameter types have to remain as they are. Making readInt private keeps it out of the subclass's reach and adds nothing for callers to learn. The getters that return string or IArray have a different result for a missing row, so I leave them out; folding them in would need a generic default that blurs the simple integer rule.

A test should pin the mapping from getter to column, because that is where a slip could creep in while the bodies are rewritten. One row with a distinct number in each of the six integer columns, read through both key types, would expose any swapped key. A second check with an unknown key should expect 0 from all twelve getters. Neither needs to know that readInt exists.

@@ -18,6 +18,12 @@
             reset(tableName + ".json", tableName, isResources);
         }
 
+        // The one rule for integer columns: a missing row gives 0, otherwise the cell is converted.
+        private static int readInt(Map row, uint column)
+        {
+            return row == null ? 0 : NumericalConvert.ToInt32(row[column]);
+        }
+
         public string getId(string key)
         {
             Map row = get(key);
@@ -27,17 +33,13 @@
 
         public int getCategory(string key)
         {
-            Map row = get(key);
-
             // A missing row and a stored 0 both give 0, so category 0 cannot signal absence.
-            return row == null ? 0 : NumericalConvert.ToInt32(row[105650625u]);
+            return readInt(get(key), 105650625u);
         }
 
         public int getValue1(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2725604442u]);
+            return readInt(get(key), 2725604442u);
         }
 
         public IArray<string> getRewardCatalogIds(string key)
@@ -61,30 +63,22 @@
 
         public int getGem(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2572191408u]);
+            return readInt(get(key), 2572191408u);
         }
 
         public int getPlayerExp(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[3243516948u]);
+            return readInt(get(key), 3243516948u);
         }
 
         public int getGold(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[1202265425u]);
+            return readInt(get(key), 1202265425u);
         }
 
         public int getEnergy(string key)
         {
-            Map row = get(key);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2534504849u]);
+            return readInt(get(key), 2534504849u);
         }
 
         public string getPlatformId(string key)
@@ -103,16 +97,12 @@
 
         public int getCategory(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[105650625u]);
+            return readInt(get(keyHash), 105650625u);
         }
 
         public int getValue1(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2725604442u]);
+            return readInt(get(keyHash), 2725604442u);
         }
 
         public IArray<string> getRewardCatalogIds(uint keyHash)
@@ -133,30 +123,22 @@
 
         public int getGem(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2572191408u]);
+            return readInt(get(keyHash), 2572191408u);
         }
 
         public int getPlayerExp(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[3243516948u]);
+            return readInt(get(keyHash), 3243516948u);
         }
 
         public int getGold(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[1202265425u]);
+            return readInt(get(keyHash), 1202265425u);
         }
 
         public int getEnergy(uint keyHash)
         {
-            Map row = get(keyHash);
-
-            return row == null ? 0 : NumericalConvert.ToInt32(row[2534504849u]);
+            return readInt(get(keyHash), 2534504849u);
         }
 
         public string getPlatformId(uint keyHash)
